Two tests look up controllers by name through reflection. If a type or method is renamed, or a method's visibility changes, they fail with a bare null reference. The failure should say which type or method could not be found, so the cause is clear from the test output.

Both tests chain the lookup as `typeof(AppDesignCtrl).Assembly.GetType(...)` followed by `GetMethod(...)`. Either call returns null when nothing matches, and neither result is checked. A missing type therefore throws `NullReferenceException` on the chained `GetMethod`, while a missing method leaves a null variable that only fails later, where it is used. The header comment even records this as the expected failure. The compiler cannot catch such a rename, so the runtime message is the only hint a maintainer gets.

I want one private helper that does both steps and asserts after each. `GetType` with its throwOnError argument would cover the type, but it does nothing for the method. Two `Assert.True` calls with messages treat both cases alike. Repeating those asserts in each test would work too, but the wording could drift apart. The helper uses the same `AppDesignCtrl` assembly that both lookups use now.

The binding flags need care. `AutoGenerateUI` is found today with the default flags, which cover public methods, and it is invoked with a null target, so it has to be static: `Static | Public` still finds it. `UpdatePermissionsDef` is looked up with `Static | NonPublic`, and that stays. I pass the flags in rather than searching every visibility for both, because a wider search could make an overloaded name ambiguous. Including the flags in the message also explains a failure where the method still exists but its visibility has changed.

Suppose `AutoGenerateUI` is renamed. At present `generator` is null and `generator.Invoke` throws a null reference that names nothing. With the helper, the test stops at the lookup and reports that `SaaS.WebUI.AdminUI.Controllers.AutoGenerationController` has no method `AutoGenerateUI` matching `Static, Public`. If `MetaDataPermissionsController` is renamed instead, the message names that type and the assembly searched. Successful lookups still hand a `MethodInfo` to the same variables, so the two tests themselves pin the normal path. The header sentence about a null reference becomes false and has to change as well.

@@ -5,7 +5,7 @@
  * repeated runs do not collide on names. Most tests pair an accepted case with a refused one,
  * checked only with Assert.ThrowsAny, so any exception type passes. Two controllers are looked up
  * by type name through reflection, so renaming them or their methods fails only when the test
- * runs, as a null reference.
+ * runs, with a message that names the missing type or method.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
 		/// million suffixes, which makes a clash unlikely but does not rule one out.
 		/// </summary>
 		private static string Unique(string name) => name + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+		/// <summary>
+		/// Finds a controller method by name in the assembly of AppDesignCtrl, and fails the test
+		/// with the name that was looked for when the type or the method is not there.
+		/// </summary>
+		private static System.Reflection.MethodInfo ControllerMethod(string typeName, string methodName, System.Reflection.BindingFlags binding)
+		{
+			var assembly = typeof(AppDesignCtrl).Assembly;
+			var type = assembly.GetType(typeName);
+			Assert.True(type != null, $"Type {typeName} was not found in {assembly.GetName().Name}.");
+			var method = type.GetMethod(methodName, binding);
+			Assert.True(method != null, $"{typeName} has no method {methodName} matching {binding}.");
+			return method;
+		}
 
 		/// <summary>
 		/// Saves an UpdateObject quick action on Incident#, owned by Admin, that sets Priority to
@@ -300,7 +314,8 @@
 			// AutoGenerationController is found by name in the assembly of AppDesignCtrl.
 			// AutoGenerateUI is invoked as a static method with the object ref, the name for the
 			// new form and layout, false, and the session.
-			var generator = typeof(AppDesignCtrl).Assembly.GetType("SaaS.WebUI.AdminUI.Controllers.AutoGenerationController").GetMethod("AutoGenerateUI");
+			var generator = ControllerMethod("SaaS.WebUI.AdminUI.Controllers.AutoGenerationController", "AutoGenerateUI",
+				System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
 			generator.Invoke(null, new object[] { name + "#", name + ".Ui", false, session });
 
 			Assert.NotNull(Meta.Readonly.Get<IFormMetaData>(name + ".Ui", session));
@@ -401,8 +416,8 @@
 			var session = AdminSession.Admin();
 			// UpdatePermissionsDef is static and non-public, so it is reached by reflection on the
 			// assembly of AppDesignCtrl.
-			var update = typeof(AppDesignCtrl).Assembly.GetType("SaaS.WebUI.Services.MetaDataPermissionsController")
-				.GetMethod("UpdatePermissionsDef", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+			var update = ControllerMethod("SaaS.WebUI.Services.MetaDataPermissionsController", "UpdatePermissionsDef",
+				System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 			string name = Unique("Vendor");
 			Assert.True(BusinessObjectCtrl.CreateBusinessObject(session, AdminJobTests.NewObjectDefinition(name, session, "Name"),
 				new Dictionary<string, string>(), DateTime.UtcNow).Ok);
